When the tables of attachment 14a do not match the chosen statements, the taxpayer gets only one general message for the whole attachment. It says that all fields must be filled in or that a table must be empty, but not which amount is at fault, so a single blank among dozens of fields has to be hunted down by eye. Besides the general message, which stays as it is, every required amount that is missing and every amount entered where the table must be empty should carry its own error, with the same severity. Forms that satisfy the table rules must get no new errors.

The table rules live in three branches, chosen by `StatementII` and by the sub-statements of Statement I. Each branch joins three yes/no checks, one per table, with `||`, and calls `data.AddObjectError` once if any of them fails. The checks return only a bool, so by the time the error is added, the information about which row or which amount failed is already gone. The message can therefore only repeat the general rule.

The size of the tables makes this a real problem. Thirteen rows of Table A are required, each with a `FairValue` and a `TaxValue`, which makes 26 amounts. Table B adds seven such rows plus `E31`, `E32` and `E33`, and Table C has `E10`. One blank among these produces the same text as a completely empty attachment. The rule also works in the other direction: a forgotten value in a table that must be empty triggers the same message, although the remedy is to clear a field rather than fill one.

The class already has a pattern for pointing at a single amount. The `CheckNegativity` overload for plain values takes a table, a list of property names and the matching values, and attaches an error by name. I follow that shape with two `MarkAmounts` overloads, one for rows that hold `FairValue` and `TaxValue` and one for plain nullable amounts. Both take a `mustBeFilled` flag, because a missing amount and a forbidden amount are the same test with the expected answer reversed: the error is due when `(value != null) != mustBeFilled`.

Another way would be to make the bool checks themselves add the errors. I decide against it because the conditions use `||`, which stops at the first failure. If Table A had a gap, the checks on Tables B and C would never run, and their faults would appear only after Table A was corrected. Methods named like questions should also not change the data they are asked about. Putting the row names into the general message would avoid new methods, but it would change an existing text and still leave the user to find the field.

So the conditions stay as they are, and when one fails, the branch adds its general error and then calls `MarkTableA`, `MarkTableB` and `MarkTableC`. All three calls run regardless of which table caused the failure, and a table that satisfies its rule simply gets no marks. Table A is required in all three branches, so `MarkTableA` needs no flag. The other two receive the expectation of the branch: both empty when Statement II is not chosen, B filled and C empty for a transfer to natural persons, and both filled for a status change.

Take an attachment with `StatementII` set to `No`, Table A complete except for a null `TaxValue` in `E40`, `E31` in Table B entered as 0, and Table C empty. Today the table rule yields one object error saying that Table A must be filled and that B and C must be empty. With the new calls that error is still there, row `E40` also gets "obvezen podatek" on `TaxValue`, and Table B gets "Polje mora biti prazno" on `E31`. Table C gets nothing.

As a second case, take `StatementII` set to `Yes` with `IsPrenosFizicna`, Tables A and B complete, and 250 in `E10` of Table C. The present result is again just the general error, whose text mentions all three tables. The new result adds one error on `E10` of Table C, so it is clear that only that value needs clearing. If `E10` is null instead, the condition is false and neither the general error nor any mark is added.

Zero needs care. `TableCEmpty` compares with null, so an entered zero is a value, and the marks have to agree with that. That is why `MarkAmounts` tests null directly and does not go through `NullToZero` as the sign check does. A negative amount in a table that must be empty can carry two errors, one for its sign and one for being there at all. Both are true, so I leave them together.

The main risk is drift: the rows listed in the marking methods must match the ones the bool checks test, otherwise the general error could appear with no field marked. The comment above the marking methods states this. The comment above the branches also has to change, since a single object-level error is no longer all they report. The new errors use `WarningForBackEndAndErrorForOther`, just like the general ones, so severity does not shift. The root validator creates this class with a parameterless constructor, and nothing there has to change.

Tests should cover each of the three branches with one missing amount and, where a table must be empty, one forbidden amount, checking both the general error and the property name that is marked. One test should have faults in Tables A and B at once, to pin down that both are marked in the same run. A zero in a required field should give no mark, and a fully correct attachment should give no table errors. A test that blanks each required amount in turn and expects exactly one mark would catch any drift between the row lists.

@@ -86,22 +86,38 @@
             // with a natural-person transfer; then chosen with a status change. With Statement II
             // chosen and both flags set, the natural-person branch wins, so Table C must be empty.
             // With Statement II chosen and neither flag set, no table rule applies. Each branch
-            // reports a single object-level error, however many fields fail.
+            // reports a single object-level error, however many fields fail, and then marks each
+            // amount that breaks the rule with an error of its own.
             if (data.StatementII == Classes.Ddd.V006.Att14a.StatementIIEnum.No)
             {
                 if (!TableAFilled(data.TableA) || !TableBEmpty(data.TableB) || !TableCEmpty(data.TableC))
+                {
                     data.AddObjectError("Če Izjava II ni izbrana, morajo biti izpolnjena VSA polja v Tabeli A, Tabeli B in C pa morata biti prazni", WarningForBackEndAndErrorForOther);
+                    MarkTableA(data.TableA);
+                    MarkTableB(data.TableB, false);
+                    MarkTableC(data.TableC, false);
+                }
             }
             else if(data.StatementII == Classes.Ddd.V006.Att14a.StatementIIEnum.Yes && data.StatementI.IsPrenosFizicna)
             {
                 if (!TableAFilled(data.TableA) || !TableBFilled(data.TableB) || !TableCEmpty(data.TableC))
+                {
                     data.AddObjectError("Če je izbrana četrta podizjava Izjave I (prenos podjetja na druge FO) in je hkrati izbrana tudi Izjave II, morajo biti izpolnjena VSA polja v Tabelah A in B, tabela C pa mora biti prazna", WarningForBackEndAndErrorForOther);
+                    MarkTableA(data.TableA);
+                    MarkTableB(data.TableB, true);
+                    MarkTableC(data.TableC, false);
+                }
 
             }
             else if (data.StatementII == Classes.Ddd.V006.Att14a.StatementIIEnum.Yes && data.StatementI.IsStatusnoPreoblikovanje)
             {
                 if (!TableAFilled(data.TableA) || !TableBFilled(data.TableB) || !TableCFilled(data.TableC))
+                {
                     data.AddObjectError("Če je izbrana druga podizjava Izjave I (statusno preoblikovanje po ZGD) in je hkrati izbrana tudi Izjave II, morajo biti izpolnjena VSA polja v Tabelah A, B in C", WarningForBackEndAndErrorForOther);
+                    MarkTableA(data.TableA);
+                    MarkTableB(data.TableB, true);
+                    MarkTableC(data.TableC, true);
+                }
 
             }
 
@@ -136,6 +152,27 @@
         private void CheckNegativity(Quataza.Common.BaseClass table, List<string> propNames, params decimal?[] propValues)
         {
             for (int i = 0; i < propValues.Length; i++ ) if (NullToZero(propValues[i]) < 0) table.AddPropertyError(propNames[i], "Znesek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+        }
+        /// <summary>
+        /// Reports each amount that is missing when it must be filled, or entered when it must be
+        /// empty. Only null counts as empty, so an entered zero is a value.
+        /// </summary>
+        private void MarkAmounts(bool mustBeFilled, params Classes.Ddd.V006.Att14a.Att14aValues[] rows)
+        {
+            string message = mustBeFilled ? "obvezen podatek" : "Polje mora biti prazno";
+            foreach (var row in rows)
+            {
+                if ((row.FairValue != null) != mustBeFilled) row.AddPropertyError("FairValue", message, WarningForBackEndAndErrorForOther);
+                if ((row.TaxValue != null) != mustBeFilled) row.AddPropertyError("TaxValue", message, WarningForBackEndAndErrorForOther);
+            }
+        }
+        /// <summary>
+        /// The same check for plain amounts; propNames[i] labels propValues[i].
+        /// </summary>
+        private void MarkAmounts(bool mustBeFilled, Quataza.Common.BaseClass table, List<string> propNames, params decimal?[] propValues)
+        {
+            string message = mustBeFilled ? "obvezen podatek" : "Polje mora biti prazno";
+            for (int i = 0; i < propValues.Length; i++) if ((propValues[i] != null) != mustBeFilled) table.AddPropertyError(propNames[i], message, WarningForBackEndAndErrorForOther);
         }
         /// <summary>
         /// Returns true only when each of the thirteen listed rows has both FairValue and TaxValue
@@ -219,6 +256,26 @@
         private bool TableCEmpty(Classes.Ddd.V006.Att14a.Table14aCData tableC)
         {
             return (tableC.E10 == null);
+        }
+
+        /// <summary>
+        /// The MarkTable methods must cover the same amounts as the Filled and Empty helpers,
+        /// otherwise the object-level error could appear without any marked field.
+        /// </summary>
+        private void MarkTableA(Classes.Ddd.V006.Att14a.Table14aAData tableA)
+        {
+            MarkAmounts(true, tableA.E10, tableA.E20, tableA.E30, tableA.E40, tableA.E50, tableA.E60, tableA.E70, tableA.E90, tableA.E100, tableA.E130, tableA.E140, tableA.E150, tableA.E160);
+        }
+
+        private void MarkTableB(Classes.Ddd.V006.Att14a.Table14aBData tableB, bool mustBeFilled)
+        {
+            MarkAmounts(mustBeFilled, tableB.E10, tableB.E20, tableB.E30, tableB.E40, tableB.E50, tableB.E60, tableB.E70);
+            MarkAmounts(mustBeFilled, tableB, new List<string> { "E31", "E32", "E33" }, tableB.E31, tableB.E32, tableB.E33);
+        }
+
+        private void MarkTableC(Classes.Ddd.V006.Att14a.Table14aCData tableC, bool mustBeFilled)
+        {
+            MarkAmounts(mustBeFilled, tableC, new List<string> { "E10" }, tableC.E10);
         }
 
         private bool HasTableAData(Classes.Ddd.V006.Att14a.Table14aAData tableA)
